A parking zone keeps its entry and exit channels in two separate lists and offers nothing that answers for one channel. Anyone who needs to know whether a camera counts vehicles in, out or both has to compare the lists, and anyone who changes that has to keep both lists right by hand, duplicates included. We want the zone itself to tell a channel's role, change it, list the channels that have a given role, and let one camera take over another's place. Existing members, their results and the saved form of zones must stay as they are.

The zone describes its cameras through two lists, InChannels and OutChannels, and both getters hand back the private lists themselves. The idea a person configuring a zone has in mind, that this camera watches the entry, that one the exit, and a third does both, exists nowhere in the class. It is only implied by which lists an id appears in.

That matters because the question is really asked. The zone monitor works out a direction by testing that InChannels contains its channel and OutChannels does not. It is a correct test, but it is knowledge about how a zone stores its channels, written outside the zone. Any other code that wants the same answer has to repeat it, and forgetting the second half turns a two-way camera into an entry.

Writing is more fragile than reading. The lists are plain List<Guid> objects, so nothing stops the same id from being added twice, and a single Remove then leaves one of the two behind. Take a zone with entry channels A and B and exit channels B and C. To make B an exit only, a caller must remove it from the first list and know that it is already in the second. A caller who simply adds it to the exits ends up with B, C, B there and with B still among the entries, so B goes on being a two-way channel.

I want a small vocabulary for this, an enum named ParkingChannelRole with None, Entry, Exit and Both. I make it a flags enum because the two lists are two independent yes or no answers, and Both is exactly Entry and Exit together. Combining roles then becomes an ordinary bitwise or, which I need for replacing a camera.

GetChannelRole starts from None and adds Entry or Exit for each list that holds the id. In the example zone it gives Entry for A, Both for B, Exit for C and None for any other id. The monitor's test is the same as asking whether the role equals Entry: for A both say yes, for B both say no. I leave the monitor alone, since its present lines keep working and moving it over is a separate step.

SetChannelRole makes each list agree with the role it is given. Setting B to Exit in the example leaves A in the entries and B, C in the exits, and AllChannels still yields the same three ids. Setting a channel to None takes it out of the zone, so I see no need for a separate removal method.

Both lists go through one private helper, SetMembership. When the channel should be present and already is, the helper does nothing, so an existing entry keeps its position and setting the same role twice has no further effect. When it should be absent, RemoveAll clears every occurrence, which matters because callers can have put duplicates in through the live lists. When it should be present and is already there twice, I leave that as it is, because tidying the list would be a side effect nobody asked for.

GetChannelsWithRole goes the other way and lists the channels whose role is exactly the one asked for. I weighed having Entry also include the two-way channels, but that is already what InChannels gives. The exact match is the part the lists cannot answer directly: Entry gives only A, Exit only C, and Both only B. Asking for None gives an empty list, because every id in AllChannels is in at least one of the lists. Building it on AllChannels also means a duplicated id is reported once.

ReplaceChannel covers swapping a camera for another one. The new channel receives the old one's role on top of any role it already has, and the old one is set to None. Replacing B with an unknown D gives entries A, D and exits C, D. Replacing A with B gives B the union of Entry and Both, which is Both, so nothing that B did before is lost. If the old channel has no role in the zone, nothing changes at all.

One case there needs a guard. If both ids are equal, granting the role does nothing and the following step would strip it, so the camera would vanish from the zone. The method therefore returns early for equal ids. The new id also goes to the end of each list it joins instead of taking the old position. I accept that, as AllChannels already promises no order and the monitor only checks membership and count.

An alternative would be to store one dictionary from channel to role and derive the two lists from it. I reject it for two reasons. The class is marked Serializable, so its private fields are probably what ends up in saved settings, and changing them could make stored zones unreadable. Callers also edit the live lists, and derived lists would silently swallow those edits. Keeping the lists as the only state means an id added directly to InChannels shows up in GetChannelRole at once.

For the same reason the new members are methods and not properties. I do not know every way in which these settings are written out, and a serializer that walks public properties would pick up a new one. Methods add no field and no property, so the stored form has no reason to change whichever way it is produced.

The methods do not lock, and neither do the lists they work on. Changing a role on a zone that a monitor is reading at that moment carries the same risk as calling Add on the live list today. The copy constructor already offers the safe route, since it builds new lists while keeping the id: change roles on a copy, then put the copy into use. I say so in its comment, because role changes make that route more useful.

Tests should pin the four roles of the A, B, C zone and the move of B from Both to Exit. They should also check that setting a role twice adds nothing, that None clears an id which was added twice by hand, and that the lists returned by InChannels and OutChannels are the same objects before and after a role change. For replacement I would cover the unknown new channel, the new channel that already has a role, the old channel that is not in the zone, and equal ids. One more test should change a role on a copy and confirm that the source zone still reports the earlier role.

@@ -2,7 +2,8 @@
  * Serializable settings for one parking zone: an id, a name, a capacity, entry and exit channel
  * lists, the allowed stay time, and data for resetting the count. The name constructor creates a
  * new zone with its own random id. The copy constructor clones a zone and keeps its id.
- * GetDefaultZone names a first zone from a localized string.
+ * GetDefaultZone names a first zone from a localized string. The channel role methods read and
+ * change what one channel does for the zone; the two channel lists stay the only stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace PlateRecognition.Settings
 {
+    /// <summary>
+    /// What a channel does for a parking zone. The values are flags, so Both is Entry and Exit
+    /// together, and None means that the channel does not belong to the zone.
+    /// </summary>
+    [Flags]
+    public enum ParkingChannelRole
+    {
+        None = 0,
+        Entry = 1,
+        Exit = 2,
+        Both = Entry | Exit
+    }
+
     /// <summary>
     /// Настройки зоны парковки
     /// </summary>
@@ -26,7 +40,8 @@
         private int _maxCount;
         /// <summary>
         /// InChannels and OutChannels return these lists by reference, so callers add and remove
-        /// channels on the live lists.
+        /// channels on the live lists. The role methods work on the same lists and never replace
+        /// them, so both ways of changing channels can be mixed.
         /// </summary>
         private List<Guid> _inChannels;
         private List<Guid> _outChannels;
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Keeps the source's ZoneId, so the copy stands for the same zone. The channel lists are
-        /// new, so later edits to one do not reach the other.
+        /// new, so later edits to one do not reach the other. To change channel roles of a zone
+        /// that is in use, change them on a copy.
         /// </summary>
         public ParkingZoneSettings(ParkingZoneSettings other)
         {
@@ -83,14 +99,61 @@
             set { _maxCount = value; }
         }
 
+        /// <summary>
+        /// Channels with the role Entry or Both.
+        /// </summary>
         public List<Guid> InChannels
         {
             get { return _inChannels; }
         }
 
+        /// <summary>
+        /// Channels with the role Exit or Both.
+        /// </summary>
         public List<Guid> OutChannels
         {
             get { return _outChannels; }
+        }
+
+        public ParkingChannelRole GetChannelRole(Guid channelId)
+        {
+            var role = ParkingChannelRole.None;
+            if (_inChannels.Contains(channelId))
+            {
+                role |= ParkingChannelRole.Entry;
+            }
+
+            if (_outChannels.Contains(channelId))
+            {
+                role |= ParkingChannelRole.Exit;
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Brings both channel lists in line with the role. None takes the channel out of the zone.
+        /// </summary>
+        public void SetChannelRole(Guid channelId, ParkingChannelRole role)
+        {
+            SetMembership(_inChannels, channelId, (role & ParkingChannelRole.Entry) != 0);
+            SetMembership(_outChannels, channelId, (role & ParkingChannelRole.Exit) != 0);
+        }
+
+        /// <summary>
+        /// Hands the role of one channel to another and takes the first out of the zone. A role that
+        /// the new channel already has is kept and combined with the one it receives.
+        /// </summary>
+        public void ReplaceChannel(Guid oldChannelId, Guid newChannelId)
+        {
+            // Without this check the channel would lose its own role.
+            if (oldChannelId == newChannelId)
+            {
+                return;
+            }
+
+            SetChannelRole(newChannelId, GetChannelRole(newChannelId) | GetChannelRole(oldChannelId));
+            SetChannelRole(oldChannelId, ParkingChannelRole.None);
         }
 
         /// <summary>
@@ -111,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Channels whose role is exactly the given one, so Entry leaves out the channels that also
+        /// serve as exits. Example: in {A, B} and out {B, C} give A for Entry and B for Both.
+        /// </summary>
+        public IReadOnlyList<Guid> GetChannelsWithRole(ParkingChannelRole role)
+        {
+            return AllChannels.Where(channel => GetChannelRole(channel) == role).ToList();
+        }
+
         public double MaxAllowedTimeMinutes
         {
             get { return _maxAllowedTimeMinutes; }
@@ -133,5 +205,20 @@
         {
             return new ParkingZoneSettings(BarrierReasons.LocalizedStrings.GetParkingZoneName() + " 1");
         }
+
+        /// <summary>
+        /// Removal clears every occurrence, since callers can add an id twice on the live lists.
+        /// </summary>
+        private static void SetMembership(List<Guid> channels, Guid channelId, bool isMember)
+        {
+            if (!isMember)
+            {
+                channels.RemoveAll(id => id == channelId);
+            }
+            else if (!channels.Contains(channelId))
+            {
+                channels.Add(channelId);
+            }
+        }
     }
 }
